In the server override panel, "Reset to New Server" accepts a user-defined server whose address is blank or contains spaces, so the game saves an unusable address and reloads against it. The reset should be unavailable in that case. Stray spaces around an address should not be saved, and an unusable address should never replace the saved one, even when another server is picked.

The "Reset to New Server" button writes whatever user_ip_text holds straight into ServerOverrideUserIP, stores newsetting, sets the reset flag to "yes", saves and reloads. Nothing checks the text first. With newsetting at "userip" and an empty text, the present lines store "" as the address and "userip" as the override, then call Utilities.ReloadGame(). The game then probably comes back with no server to reach, and because the choice is saved, it probably stays that way until someone changes it. The address is also written when another server is selected, so a cleared field wipes a good saved address even on a switch to "qa".

I trim the text and treat it as usable when something remains and it holds no whitespace. The reset button is disabled only when "userip" is selected and the address is not usable; the other choices never depend on the address. I prefer disabling the button to showing a warning label. A label that comes and goes as the text changes would alter the number of layout controls between GUI events, which Unity's GUILayout rejects, whereas a disabled button keeps the layout constant. Falling back silently to "default" would be worse, since it would reload into a server nobody picked.

I deliberately leave the check loose. Whether a port is required, or a host name is acceptable, depends on the code that reads the setting, which still has to be checked, so stricter parsing could refuse addresses that work today. GUI.enabled is global to the drawing that follows, so I put back its previous value right after the reset button, and Cancel stays usable. MakeVisible keeps its signature and behaviour, which matters because the cheat menu screen calls it.

A test should pin down that "userip" with "" or "   " cannot trigger a reset, and that "devbox:8080 ", saved today with its trailing space, is stored as "devbox:8080". "dev box:8080" should be refused because of the inner space. With "qa" selected and an empty field, the reset should still store "qa" and reload, but leave ServerOverrideUserIP alone.

@@ -181,18 +181,28 @@
 
 	        GUILayout.EndHorizontal();
 			
+			// The button is disabled rather than hidden, so the layout stays the same while typing.
+			string user_ip = user_ip_text.Trim();
+			bool user_ip_ok = IsUsableAddress(user_ip);
+			bool svEnabled = GUI.enabled;
+			GUI.enabled = svEnabled && (newsetting != "userip" || user_ip_ok);
+
 			// CheckResetStatus reads the reset flag written here, and Save writes the values to
 			// disk before the game reloads.
 			if (GUILayout.Button("Reset to New Server"))
 			{
 				UIVisible = false;
-				PlayerPrefs.SetString("ServerOverrideUserIP",user_ip_text);
+				if(user_ip_ok)
+				{
+					PlayerPrefs.SetString("ServerOverrideUserIP",user_ip);
+				}
 				PlayerPrefs.SetString("ServerOverride",newsetting);
 				PlayerPrefs.SetString("ServerOverrideReset","yes");
 				PlayerPrefs.Save();
 
 				Utilities.ReloadGame();
 			}
+			GUI.enabled = svEnabled;
 
 			if (GUILayout.Button("Cancel"))
 			{
@@ -231,6 +241,19 @@
 			inreset = false;
 			return;
 		}
+	}
+	
+	// Only blank text and whitespace are refused; the host and port are not parsed.
+	bool IsUsableAddress(string address)
+	{
+		foreach(char c in address)
+		{
+			if(char.IsWhiteSpace(c))
+			{
+				return false;
+			}
+		}
+		return address.Length > 0;
 	}
 	
 	public void MakeVisible()
